When the goods search panel has shown everything that matches, scrolling near the bottom of the list still queries for another page, and for one more on every later scroll, although each comes back empty. The screen hosting the panel also cannot tell that the list is complete, or that a search matched nothing.

Once a page comes back empty, scrolling should not query again for the same category, keywords, shop words, price and source until a new search is run. The host should be notified and told which page was empty. Changed filters must still load on scroll as they do today.

The scroll handler decides on position and on the load and reloaded flags only. When the viewport bottom reaches 90% of the extent and no load is running, it sets load, raises page and starts a background query. Nothing looks at what the previous page contained, so the panel has no notion of an end.

Take a search whose goods fill three pages. Scrolling down asks for page 4, which returns an empty list; AddRange adds nothing and load goes back to false. The extent has not grown, so the next scroll movement near the bottom passes the same test and asks for page 5, then 6, and so on. Each takes a DAL from the pool for a result that is already known.

The same happens after a search that matches nothing. The collection is cleared, page 1 adds no goods, and an empty list satisfies the 90% test trivially: with an extent of 0, any viewport height is at least 0. A scroll change after that asks for page 2 of nothing. The user sees a blank list, and the host has no signal from which to put up a message.

The first question is what counts as the end. A page shorter than the page size is a tempting sign because it saves one query. But that holds only if the DAL always fills a page before starting the next, and with a selectable source and several filters that would still have to be checked. If it were wrong, goods on later pages would silently vanish. An empty page is the more cautious sign, and it costs at most one extra query per search.

The second question is what the end belongs to. A plain boolean looks sufficient, but the scroll handler reads the text boxes, the combo box and the category id at the moment of scrolling, not at the moment of the search. If somebody types a different keyword without pressing search, the next scroll already queries with it. A boolean set by that query would block the original keywords as well, even though their pages are not finished.

So I remember the filters for which an empty page came back, and compare them with the filters read on each scroll. If all five values are equal, the handler returns before it sets load or raises page. If any differs, it goes on as today. This matters for the category id too, since it is a public property a host can set at any time: an empty page fetched before the right category is set must not block loading for that category afterwards.

The alternative is to freeze the filters when a search starts and use the frozen values for every scroll. That is arguably tidier, but it alters which goods appear when the boxes are edited between searches, and it needs a special rule for a scroll that happens before any search. That is a larger behavioural decision than this one needs, so I leave it alone.

Comparing filters is easiest if they travel together. Today the search and the scroll handler each parse the price and read the two text boxes, and the category id and source are picked up separately. I gather all five into one small private object, read by a single method on the UI thread. The price rule stays as it is: with "abc" in the price box the value is 0 in both paths, so "abc" and an empty box count as the same filter.

One detail shifts with that. The background task currently reads the category id when it runs, while the other values are taken beforehand. It now uses the id captured with the rest. That is necessary for correctness: if the id changed in between, the empty result would be recorded against a category that was not the one queried. In the ordinary case, where nothing changes in that short gap, the query receives the same arguments.

For the host I add a routed event in the style of the existing ones, with its own arguments class carrying the number of the empty page. Page 1 means nothing matched, and a higher number means the list has run past its last page, so a host can choose between two messages without counting rows. The existing click arguments stay untouched; I know that UC_JDProcCreate casts to ClickGoodsRoutedEventArgs with as, and that keeps working because the new event is separate and reaches only handlers attached to it.

The moment of raising matters because a handler is foreign code. In the search path I raise only after reloaded is false again, so a handler that throws cannot leave the panel refusing further reloads. In the scroll path I raise after load is cleared, inside the dispatcher callback, so the handler runs on the UI thread and finds the panel ready for another load.

A new search has to forget the remembered filters even if they are identical, since pressing search again is the natural way to pick up goods that have been added meanwhile. The reset therefore happens before page 1 is queried. Results of a replaced search are already dropped by the searches comparison, and the end verdict has to obey the same condition: an empty page 4 from an old search says nothing about the list now on screen.

A query that throws never gets as far as the dispatcher callback, so it records no end and raises nothing. The page number has already moved on by then, as it does today, so the next scroll asks for the following page. I do not change that here; it concerns retrying a failed page rather than recognising the end. It does mean that an empty page after a failed one is reported as the end, which the event's meaning of "this page was empty" still describes truthfully.

Tests should use a DAL stub that counts calls. With three filled pages, scrolling to the end should query page 4 once, raise the event once with 4, and make no further call on later scrolls; under the present code the same steps go on to 5 and 6. A search with no matches should raise the event with 1 and not proceed to page 2. Changing the keyword or category after the end should let a scroll query again, and running the same search again should restart from page 1. Finally, an empty result arriving after a newer search has begun should raise nothing and still clear load.

@@ -3,7 +3,8 @@
  * as its DataContext, and raises routed events when goods are picked or the panel should be shown.
  * InitialData must run before any search, because it creates the collection and hooks the list's
  * scroll host. A search clears the collection and loads page 1 on the UI thread. Scrolling near
- * the bottom loads the next page on a background task with a pooled DAL. The searches counter lets
+ * the bottom loads the next page on a background task with a pooled DAL, until a page comes back
+ * empty for the filters in force; NoMoreGoods is raised then. The searches counter lets
  * the panel discard results from a search that has since been replaced.
  */
 using EC.SDK;
@@ -37,6 +38,14 @@
         public ELRANOGoods Goods { get; set; }
     }
     /// <summary>
+    /// Tells which page came back empty. Page 1 means that nothing matched the filters; a higher
+    /// number means that the list has run past its last page.
+    /// </summary>
+    public class NoMoreGoodsRoutedEventArgs : RoutedEventArgs
+    {
+        public int PageNo { get; set; }
+    }
+    /// <summary>
     /// GoodsSearchPanel.xaml 的交互逻辑
     /// </summary>
     public partial class GoodsSearchPanel : UserControl, IDispatherContext
@@ -81,8 +90,43 @@
                 lastVersionView = versionView;
             this.RaiseEvent(new RoutedEventArgs() { RoutedEvent = GoodsSearchPanel.ShowSearchGoodsRoutedEvent, Source = this });
         }
+
+        /// <summary>
+        /// Raised on the UI thread with NoMoreGoodsRoutedEventArgs when a page comes back empty.
+        /// </summary>
+        public static readonly RoutedEvent NoMoreGoodsRoutedEvent = EventManager.RegisterRoutedEvent(
+            "NoMoreGoods", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(GoodsSearchPanel));
+
+        public event RoutedEventHandler NoMoreGoods
+        {
+            add { AddHandler(NoMoreGoodsRoutedEvent, value); }
+            remove { RemoveHandler(NoMoreGoodsRoutedEvent, value); }
+        }
+
+        private void MarkExhausted(GoodsFilter filter, int pageNo)
+        {
+            exhausted = filter;
+            this.RaiseEvent(new NoMoreGoodsRoutedEventArgs() { RoutedEvent = GoodsSearchPanel.NoMoreGoodsRoutedEvent, Source = this, PageNo = pageNo });
+        }
         #endregion
 
+        /// <summary>
+        /// The values a page is queried with, read together from the panel.
+        /// </summary>
+        private class GoodsFilter
+        {
+            public string CategoryId, Key, ShopKey;
+            public int Price;
+            public ECDataSource Source;
+
+            public bool SameAs(GoodsFilter other)
+            {
+                return other != null && CategoryId == other.CategoryId && Key == other.Key
+                    && ShopKey == other.ShopKey && Price == other.Price && Source == other.Source;
+            }
+        }
+        // The filters whose last query gave an empty page, or null when there are none.
+        GoodsFilter exhausted;
         bool load;
         elranoVersionView lastVersionView;
         enumProcessMethod lastProcessMethod;
@@ -109,31 +153,49 @@
             var goodsCol = (DataContext as GoodsCollection);
 
             goodsCol.Clear();
+            // A new search forgets the end that was reached, even when its filters are the same.
+            exhausted = null;
+            GoodsFilter filter = ReadFilter();
+            int count = LoadGoodsAtPageCount(goodsCol, filter, page);
+            reloaded = false;
+            if (count == 0)
+                MarkExhausted(filter, page);
+        }
+        /// <summary>
+        /// Reads the current filters from the controls, so it must run on the UI thread.
+        /// </summary>
+        private GoodsFilter ReadFilter()
+        {
             int price = 0;
             // An empty or non-numeric price leaves price at 0.
             int.TryParse(txtPrice.Text, out price);
-            string key = this.txtKeywords.Text;
-            string shopkey = this.shopWords.Text;
-            LoadGoodsAtPageCount(goodsCol, price, page, key, shopkey);
-            reloaded = false;
+            return new GoodsFilter()
+            {
+                CategoryId = this.JDCategoryId,
+                Key = this.txtKeywords.Text,
+                ShopKey = this.shopWords.Text,
+                Price = price,
+                // The combo box index is cast straight to ECDataSource, so the item order must
+                // match the enum order.
+                Source = (ECDataSource)this.cbmSourceData.SelectedIndex
+            };
         }
         /// <summary>
         /// 在指定页面加载商品
         /// </summary>
         /// <param name="col"></param>
-        /// <param name="key"></param>
-        /// <param name="shopkey"></param>
-        /// <param name="price"></param>
+        /// <param name="filter"></param>
         /// <param name="page"></param>
-        private void LoadGoodsAtPageCount(GoodsCollection col, int price, int page, string key, string shopkey)
+        /// <returns>The number of goods on the page.</returns>
+        private int LoadGoodsAtPageCount(GoodsCollection col, GoodsFilter filter, int page)
         {
             // This path uses the panel's own jdProductDAL on the UI thread, while scroll loads
-            // take a separate DAL from the pool. The combo box index is cast straight to
-            // ECDataSource, so the item order must match the enum order.
+            // take a separate DAL from the pool.
             jdProductDAL.BeginDbProcess();
-            var goodses = jdProductDAL.GetGoodsInJDCategory(this.JDCategoryId, key, shopkey, price, page, pagesize, (ECDataSource)this.cbmSourceData.SelectedIndex);
+            var goodses = jdProductDAL.GetGoodsInJDCategory(filter.CategoryId, filter.Key, filter.ShopKey, filter.Price, page, pagesize, filter.Source);
             jdProductDAL.EndDbProcess();
             col.AddRange(goodses);
+            return goodses.Count;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -169,15 +231,14 @@
             // thread.
             if (!load && ScrollViewer.ViewportHeight + ScrollViewer.VerticalOffset >= ScrollViewer.ExtentHeight * 0.9)
             {
+                // All control values are read here on the UI thread, because the task body must
+                // not touch the controls.
+                GoodsFilter filter = ReadFilter();
+                // These filters already gave an empty page, so there is no next page to load.
+                if (filter.SameAs(exhausted))
+                    return;
                 load = true;
                 page++;
-                int price = 0;
-                int.TryParse(this.txtPrice.Text, out price);
-                string key = this.txtKeywords.Text;
-                string shopkey = this.shopWords.Text;
-                // All control values are read here on the UI thread, because the task body must
-                // not touch the controls.
-                int index = cbmSourceData.SelectedIndex;
                 int pageNo = page;
                 int search = searches;
                 Task.Factory.StartNew((p) =>
@@ -190,7 +251,7 @@
                     List<ELRANOGoods> goodses;
                     try
                     {
-                        goodses = jdProductDAL.GetGoodsInJDCategory(this.JDCategoryId, key, shopkey, price, pageNo, pagesize, (ECDataSource)index);
+                        goodses = jdProductDAL.GetGoodsInJDCategory(filter.CategoryId, filter.Key, filter.ShopKey, filter.Price, pageNo, pagesize, filter.Source);
                     }
                     catch
                     {
@@ -213,12 +274,16 @@
                         // Only results of the current search are kept. For example, page 2 of
                         // search 3 that arrives after a new search has raised searches to 4 is
                         // dropped, but load is still cleared.
-                        if (search == searches)
+                        bool current = search == searches;
+                        if (current)
                             goodsCol.AddRange(goodses);
                         load = false;
+                        // Raised last, so a handler finds the panel ready for another load.
+                        if (current && goodses.Count == 0)
+                            MarkExhausted(filter, pageNo);
                     }), null);
 
-                }, key);
+                }, filter.Key);
             }
         }
 
